The notices page keeps obeying view models it no longer shows. Once it has been bound to one InformationViewModel and then to another, or its binding context has been cleared, a change of InfoType on the earlier view model still switches the list on screen. Binding the same view model again after another one also makes it switch the list twice for each change. The visible list should follow only the view model bound at the moment, and a former one should have no further hold on the page. A fresh binding should still start on the all list.

The list on screen is driven by a handler that OnBindingContextChanged hangs on vm.InfoType.Changed. Each time the context becomes an InformationViewModel, a new lambda goes onto that view model's event, and the lambda sets _switchView.CurrentView to views[e]. Nothing ever takes it off. The summary above the method says as much: each bound view model adds a new InfoType handler. So the set of view models able to move the page only grows, while the page is meant to present one of them.

A concrete sequence shows the fault. The page is bound to view model A, then to B, and the second binding puts allList on screen. Now A's InfoType changes to AllOrIndividual.Individual. Under the present lines A's lambda still runs, looks up views[AllOrIndividual.Individual] and shows perList, although B never asked for it. Under the new lines A's handler is gone by the time B is bound, so the page stays on allList until B itself raises a change.

A second sequence is A, then B, then A again. Today A ends up with two lambdas, so one change to Individual assigns CurrentView twice. The value is the same both times, so the harm is mostly wasted work, but it grows with every return to A. With the change A carries exactly one handler after the third binding. Clearing the context is the third case: today the null check skips the whole block, so A, the last view model, goes on switching lists on a page that has no view model. That case has to be dealt with outside the block.

The cause is twofold. The lambda is created inline and no reference to it is kept, so it cannot be removed later, and by the time OnBindingContextChanged runs, BindingContext already holds the new value, so the method has no way to reach the old view model. Both need fixing: the handler becomes a named method, OnInfoTypeChanged, and the page remembers in _followed which view model it is attached to. Removal builds a fresh FSharpHandler around the same method on the same page; delegates with equal target and method compare equal, so that is enough to find the one that was added.

The row handlers next to this code use a remove-then-add pattern, and copying it for InfoType is tempting. It would cure only the double subscription on a returning view model. It would act on the new view model's event and leave the replaced one attached, which is the more visible half of the problem. Another option is to keep the lambda and have it compare the view model it was made for with the current context before acting. That would stop the wrong switch, but the old event would still hold a delegate that refers to the page, so a long-lived view model would keep the page reachable. Detaching settles both.

StopFollowing runs straight after the base call and before the check on vm, so it covers a new view model, a null context and a context of some other type alike. I put it after the base call on purpose: if something reacting to the base notification binds the page again, the inner pass attaches its view model first, and the outer pass then lets go of it before attaching the current one, so there is still a single handler. On the first binding _followed is null and StopFollowing does nothing.

ShowView currently takes a ListView and assigns it. I change it to take the AllOrIndividual value and do the lookup in views, so the starting list and later changes go through the same path. ShowView(AllOrIndividual.All) resolves to allList, because the dictionary is filled just before the call, so a fresh binding begins where it does now. The order also stays: the handler is attached first and the starting list is set afterwards.

InformationPageView derives from this class. ShowView is private, as are the new members, so the derived page needs no change. One assumption remains: InfoType has to return the same object each time it is read on a given view model, otherwise the removal would miss. It probably does, since subscribing through it would make little sense otherwise, but it is worth checking.

A test should bind A, then B, raise Individual on A and expect CurrentView to remain the all list, then raise Individual on B and expect the individual list. It should also bind A, clear the context, raise a change on A and expect no switch. A last case returns to A after B and checks that the page starts on the all list again and that a change on A still switches it.

@@ -1,7 +1,8 @@
 /*
  * Base for the notices page, which holds an individual list and an all list in a SwitchView. An
- * InformationViewModel binding context chooses which list shows through its InfoType event. It
- * also supplies a reload button and receives row taps through ToDetail. CurrentView gives
+ * InformationViewModel binding context chooses which list shows through its InfoType event. Only
+ * the view model bound at the moment does so; a former one no longer moves the page. The view
+ * model also supplies a reload button and receives row taps through ToDetail. CurrentView gives
  * IContainerView callers the list now on screen.
  */
 using System.Collections.Generic;
@@ -27,25 +28,32 @@
     /// </summary>
     private Dictionary<AllOrIndividual, ListView> views = new Dictionary<AllOrIndividual, ListView>();
 
+    /// <summary>
+    /// The view model whose InfoType event the page is attached to, or null. BindingContext already
+    /// holds the new value when a change is announced, so the former one is kept here.
+    /// </summary>
+    private InformationViewModel _followed;
+
     public InformationPageViewBase() {
       _titleSub.Value = "お知らせ";
     }
 
     /// <summary>
-    /// Each bound view model adds a new InfoType handler; ItemSelected stays attached once. The page starts on the
-    /// all list.
+    /// Moves the InfoType handler from the former view model to the new one; ItemSelected stays
+    /// attached once. The page starts on the all list.
     /// </summary>
     protected override void OnBindingContextChanged() {
       base.OnBindingContextChanged();
+      // Done for every new context, so a cleared one also releases the former view model.
+      StopFollowing();
       var vm = BindingContext as InformationViewModel;
       if (vm != null) {
         views = new Dictionary<AllOrIndividual, ListView> {
           { AllOrIndividual.Individual, perList },
           { AllOrIndividual.All, allList }
         };
-        // The handler indexes views by the new value, so the list shown follows InfoType.
-        vm.InfoType.Changed += new FSharpHandler<AllOrIndividual>((s, e) => _switchView.CurrentView = views[e]);
-        _switchView.CurrentView = allList;
+        Follow(vm);
+        ShowView(AllOrIndividual.All);
         // Removing before adding does nothing when the handler is not yet attached, and it avoids
         // a second subscription when the context is rebound.
         perList.ItemSelected -= ItemSelected;
@@ -56,8 +64,31 @@
       }
     }
 
-    private void ShowView(ListView lv) {
-      _switchView.CurrentView = lv;
+    /// <summary>
+    /// Lets InfoType changes of vm switch the list. StopFollowing must have run before.
+    /// </summary>
+    private void Follow(InformationViewModel vm) {
+      vm.InfoType.Changed += new FSharpHandler<AllOrIndividual>(OnInfoTypeChanged);
+      _followed = vm;
+    }
+
+    /// <summary>
+    /// Detaches the page from the view model followed so far, if there is one.
+    /// </summary>
+    private void StopFollowing() {
+      if (_followed != null) {
+        // A new delegate on the same method equals the attached one, so this removes it.
+        _followed.InfoType.Changed -= new FSharpHandler<AllOrIndividual>(OnInfoTypeChanged);
+        _followed = null;
+      }
+    }
+
+    private void OnInfoTypeChanged(object sender, AllOrIndividual infoType) {
+      ShowView(infoType);
+    }
+
+    private void ShowView(AllOrIndividual infoType) {
+      _switchView.CurrentView = views[infoType];
     }
 
     private void ItemSelected(object sender, SelectedItemChangedEventArgs e) {
